In the BP shop, the player cannot tell from the shop panel how many manual refreshes are left. The remaining count is only looked at once the refresh button is pressed, so someone with none left finds out by pressing it. Please let the panel show the remaining number up front, and make it look different when it has run out, with both looks adjustable in the inspector. It should be current whenever the shop is set up or shown again. Layouts that have no place for the number must keep working as they do now, and the refresh button's behaviour must not change.

The number of manual refreshes lives in `GameManager.Instance.UserData.shopBpSet_.refreshCount_`, and `OnClick_Refresh` consults it to decide whether to open the refresh confirmation. That is a decision made after the press. Neither the set-up work in `Init` around the timer nor the work in `OnEnable` passes the number to any widget, so the panel shows the time until the next stock but not how many times the player may force it. The data is already on the client; what is missing is a place to show it and the moments at which to show it.

For the place, I want a separate label field rather than reusing `labBtnRefresh_` or the widget behind `wwlRefresh_`. Those names suggest captions for the refresh area, and writing a bare number into one could wipe out text that the prefab relies on. A new `labRefreshCount_` carries no such risk. The cost is that the number appears only after someone assigns the label in the prefab, which I accept because the layout has to make room for it anyway. Since existing prefabs will have the field empty, the display method returns at once when the label is null, and those layouts behave as they do today.

I show only the number and no sentence around it. A phrase such as "3 left" would need a localised string, and I have no suitable one to hand; a digit works in every language and the designer can put an icon or a fixed caption beside it. For the exhausted state a colour is enough. Two serialized colours, white while refreshes remain and gray when there are none, give sensible defaults and let the artist match the theme without touching code.

The number and the button must never disagree about what "none left" means. Today the rule is the comparison `refreshCount_ > 0` inside `OnClick_Refresh`. I move that comparison unchanged into a small `CanRefresh` method and have both the button and the label ask it. The button then takes the same branch for every value as before. An alternative is to disable the button at zero, but that would take away whatever response the player gets from pressing it now, and the request is to inform, not to block.

Two moments need the display to be set. `Init` is the first: the popup calls it directly, and it is where the timer is already set from user data, so the count belongs next to it. The popup also calls `ResetItem`, which probably goes through `Init` again after a refresh; that is worth confirming, along with the count in the user data being updated before that happens. The second moment is `OnEnable`, because the panel can be hidden and shown again without a new set-up, and the count may have changed in between. It belongs inside the existing `inited_` check and before the timer coroutine starts, so a panel that has not been set up yet still does nothing there.

With `refreshCount_` at 3, the present lines show nothing on the panel, and pressing the button enters the branch that builds the `uMsgBox_ShopRefresh.Value`. Under the new lines the label reads "3" in `colorRefreshLeft_` as soon as `Init` has run, and the press enters the same branch. With `refreshCount_` at 0, the panel is equally silent today and the press fails the comparison; afterwards the label reads "0" in `colorRefreshOver_` beforehand, and the press fails the comparison just the same.

A negative count should not occur, but if one arrived, the comparison already treats it as exhausted. The label therefore prints a fixed "0" in that case instead of the raw value, so a player never sees something like "-1". The text for positive values comes straight from the number's own `ToString`, with no formatting, as the count is presumably small.

A test should pin down the text and colour for a positive count, for zero and for a negative one, and that `Init` completes without an error when the label is unassigned. It should also change the count while the panel is inactive, activate it again, and expect the new number. Last, it should check that the button opens the confirmation at 1 and not at 0, so that the shared rule stays where it is.

@@ -27,6 +27,14 @@
         [SerializeField]
         uWidgetWithLabel wwlRefresh_;
 
+        // number of manual refreshes left (optional, may stay unassigned)
+        [SerializeField]
+        UILabel labRefreshCount_;
+        [SerializeField]
+        Color colorRefreshLeft_ = Color.white;
+        [SerializeField]
+        Color colorRefreshOver_ = Color.gray;
+
         List<uBpShopItem> item_ = new List<uBpShopItem>();
 
         public TimeSpan timer_ { get; private set; }
@@ -48,6 +56,8 @@
         {
             if (inited_)
             {
+                // the count may have changed while hidden
+                SetRefreshCount();
                 StartCoroutine(CorTimer());
             }
         }
@@ -68,6 +78,9 @@
             // set timer
             timer_ = refreshTime_ - DateClass.Now;
             newRefreshTimer_.Set(timer_);
+
+            // refresh count
+            SetRefreshCount();
 
             // items
             GameObject item = ResourceManager.Instance.LoadRes(Revolt3.Constants.ResourcePath.BpShopItem) as GameObject;
@@ -152,9 +165,34 @@
             }
         }
 
+        bool CanRefresh()
+        {
+            return GameManager.Instance.UserData.shopBpSet_.refreshCount_ > 0;
+        }
+
+        void SetRefreshCount()
+        {
+            // layouts without the label show no count
+            if (labRefreshCount_ == null)
+            {
+                return;
+            }
+
+            if (CanRefresh())
+            {
+                labRefreshCount_.text = GameManager.Instance.UserData.shopBpSet_.refreshCount_.ToString();
+                labRefreshCount_.color = colorRefreshLeft_;
+            }
+            else
+            {
+                labRefreshCount_.text = "0";
+                labRefreshCount_.color = colorRefreshOver_;
+            }
+        }
+
         public void OnClick_Refresh()
         {
-            if (GameManager.Instance.UserData.shopBpSet_.refreshCount_ > 0)
+            if (CanRefresh())
             {
                 uMsgBox_ShopRefresh.Value value = new uMsgBox_ShopRefresh.Value(
                     MyData.Data.eShopType.BPShop, () =>
